The typed getters in DictionryUtils (GetStringt, GetInt, GetBool and GetFloat) each repeat the same lookup: check ContainsKey, read the indexer, then treat a null value like a missing key. GetValue looks the key up twice as well. Each read costs two lookups, and any change to the rules for a missing key has to be made in five places. I want one lookup per read and the shared rule kept in one place. Every getter must return exactly what it returns today for every stored value and default.

Every typed getter in this class starts the same way. It asks `dict.ContainsKey(key)`, reads `dict[key]` into an `object rtn`, and then branches on the runtime type. GetStringt, GetInt, GetBool and GetFloat differ only in the conversions inside that block. GetValue does the same double lookup in a single ternary. So each read hashes the key twice. The rule "missing key means defaultValue" is also written out five times, with small differences in wording.

A null value is a second rule that is explicit only in GetStringt today. In GetStringt it is spelled out: the comment says a present key with a null value falls through to defaultValue, and the code guards it with `rtn != null`. In GetInt, GetBool and GetFloat the same thing happens by accident. A null `rtn` is neither `double`, `bool` nor `string`, so every branch is skipped and the method reaches `return defaultValue`. All four getters therefore treat "absent" and "present but null" the same. That makes it a natural rule for a shared helper.

I will add one private helper, `TryGetObject`. It calls `dict.TryGetValue` once, boxes the value into `object`, and returns false when the key is missing or the value is null. Each typed getter then declares `object rtn;` and calls the helper. It only runs its own type checks when the helper returns true. The helper is private, so no public name changes and every existing call compiles as before.

I considered a larger step: a generic converter delegate shared by GetInt and GetFloat, since both accept a double or a string. I am not doing that. The two parse differently: `int.TryParse` rejects "2.5" while `float.TryParse` accepts it, and the casts differ. Merging them would either change results or need a delegate type plus more plumbing than the duplication it removes. The duplication that really repeats is the lookup and the null rule, so that is what moves into the helper.

GetValue gets the same treatment directly. It declares a `TValue value` and returns `dict.TryGetValue(key, out value) ? value : defaultValue`. It does not go through the helper, because GetValue must return a stored null as is. For reference types the helper would turn a null into defaultValue, which would change GetValue's results. Keeping GetValue separate preserves that difference.

Inside the getters, the nested `else` blocks collapse. In GetInt the string branch becomes `rtn is string && int.TryParse(...)`, with `int integer` declared just before it. GetFloat follows the same shape. GetBool already used the `&&` form inside an `else`; that `else` goes, because the `bool` branch returns. In GetStringt the `rtn is string` branch and the `rtn != null` branch merge into `return rtn.ToString();`. The helper already excludes null, and `string.ToString()` returns the same instance, so a stored string still comes back unchanged. The existing comments about truncation, boxed ints and floats, case-insensitive bool parsing and culture-dependent float parsing stay, because those behaviours do not change. The null comment in GetStringt gets reworded so it stays accurate now that the helper does the check.

Here is one example. Take a `Dictionary<string, object>` holding "n" → 2.9 and "s" → null. Today `GetInt("n")` passes ContainsKey, finds a double and returns `(int)2.9`, which is 2. After the change the helper finds 2.9, reports true, and the same cast returns 2. Today `GetStringt("s", "x")` passes ContainsKey, sees a null and skips both branches, returning "x". After the change the helper returns false for the null value and the method returns "x". Only the number of lookups changes.

A second example covers a boxed int, which the comments flag. With "k" → 3 (an int), `GetFloat("k", 1.5f)` today finds the key, sees neither a double nor a string, and returns 1.5f. After the change the helper returns true with a boxed int, both type tests fail, and the result is still 1.5f. `GetBool` with "b" → "True" returns true both before and after, through `bool.TryParse`.

Value-type dictionaries also need checking. For a `Dictionary<string, double>`, `TValue raw` is a double, so `raw != null` is always true and the boxed value passes the `is double` test just as `object rtn = dict[key]` did before. For `Dictionary<string, string>` the null check matters and matches today's behaviour. Comparing an unconstrained generic with null is legal C# and gives false for non-nullable value types. For `int?` it gives true only when the value is set, and unset is the case that used to fall through to the default.

Null keys keep their current behaviour. On a standard `Dictionary`, both `ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`, so a caller passing a null key still gets the same exception. A custom `IDictionary` whose ContainsKey and TryGetValue disagree could in principle behave differently. That would be a broken implementation, and the framework's own dictionaries keep the two consistent, so I accept it.

I am leaving TryAdd, AddOrPeplace and AddRange alone. Their ContainsKey checks control whether to write, not how to read, and they do not share the getters' read-and-convert pattern. The header comment says the typed getters convert only boxed doubles, bools or strings. That was already loose for GetStringt, which calls ToString on anything, and nothing here makes it less accurate, so I leave it.

The code style stays as it is. I keep the out-variables declared before the call, with no `out var` and no `is double d` patterns, because the file uses `int integer;` followed by `TryParse(..., out integer)`. That suggests an older language level. No new `using` is needed, since `TryGetValue` belongs to `IDictionary<TKey, TValue>`.

A test should cover each getter for a missing key, a key mapped to null, and a key with the wrong boxed type, and check that all three return the supplied default. It should also cover the positive paths: a double truncating toward zero in GetInt (−2.9 gives −2), "false" parsing in GetBool, a numeric string in GetFloat, and an object's ToString in GetStringt. A separate case should check that GetValue returns a stored null rather than its defaultValue, because that is where GetValue intentionally differs from the typed getters.

@@ -6,6 +6,22 @@
 
 public static class DictionryUtils
 {
+    /// <summary>
+    /// Looks the key up once and hands back its boxed value. A missing key and a null value both
+    /// report false, so the typed getters fall back to their defaults.
+    /// </summary>
+    private static bool TryGetObject<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, out object value)
+    {
+        TValue raw;
+        if (dict.TryGetValue(key, out raw) && raw != null)
+        {
+            value = raw;
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
     /// <summary>
     /// Keeps an existing value untouched; the key is added only when absent.
     /// </summary>
@@ -27,7 +43,8 @@
 
     public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key,TValue defaultValue)
     {
-        return dict.ContainsKey(key) ? dict[key] : defaultValue;
+        TValue value;
+        return dict.TryGetValue(key, out value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -48,40 +65,31 @@
 
     public static string GetStringt<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key,string defaultValue="")
     {
-        if (dict.ContainsKey(key))
+        object rtn;
+        // A present key with a null value is treated as absent and falls through to defaultValue.
+        if (TryGetObject(dict, key, out rtn))
         {
-            object rtn = dict[key];
-            // A present key with a null value falls through to defaultValue.
-            if (rtn is string)
-            {
-                return (string)rtn;
-            }
-            else if (rtn != null)
-            {
-                return rtn.ToString();
-            }
+            // A string's ToString returns the same instance.
+            return rtn.ToString();
         }
         return defaultValue;
     }
     
     public static int GetInt<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key,int defaultValue=0)
     {
-        if (dict.ContainsKey(key))
+        object rtn;
+        if (TryGetObject(dict, key, out rtn))
         {
-            object rtn = dict[key];
             // Only doubles and numeric strings convert; a boxed int or float returns defaultValue.
             // Doubles truncate toward zero, so 2.9 gives 2 and -2.9 gives -2.
             if (rtn is double)
             {
                 return (int)(double)rtn;
             }
-            else if (rtn is string)
+            int integer;
+            if (rtn is string && int.TryParse((string)rtn, out integer))
             {
-                int integer;
-                if (int.TryParse((string)rtn, out integer))
-                {
-                    return integer;
-                }
+                return integer;
             }
         }
         return defaultValue;
@@ -89,22 +97,19 @@
 
     public static bool GetBool<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, bool defaultValue = false)
     {
-        if (dict.ContainsKey(key))
+        object rtn;
+        if (TryGetObject(dict, key, out rtn))
         {
-            object rtn = dict[key];
             if (rtn is bool)
             {
                 return (bool)rtn;
             }
-            else
+            bool bool_result;
+            // Strings parse case-insensitively, so "True" and "false" work; any other type
+            // returns defaultValue.
+            if (rtn is string && bool.TryParse((string)rtn, out bool_result))
             {
-                bool bool_result;
-                // Strings parse case-insensitively, so "True" and "false" work; any other type
-                // returns defaultValue.
-                if (rtn is string && bool.TryParse((string)rtn, out bool_result))
-                {
-                    return bool_result;
-                }
+                return bool_result;
             }
         }
         return defaultValue;
@@ -112,22 +117,19 @@
 
     public static float GetFloat<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, float defaultValue = 0.0f)
     {
-        if (dict.ContainsKey(key))
+        object rtn;
+        if (TryGetObject(dict, key, out rtn))
         {
-            object rtn = dict[key];
             // A boxed float or int is neither double nor string, so it returns defaultValue;
             // strings parse with the current culture.
             if (rtn is double)
             {
                 return (float)(double)rtn;
             }
-            else if (rtn is string)
+            float result;
+            if (rtn is string && float.TryParse((string)rtn, out result))
             {
-                float result;
-                if (float.TryParse((string)rtn, out result))
-                {
-                    return result;
-                }
+                return result;
             }
         }
         return defaultValue;
